When the input file holds more than one row, the minimum thickness overview run does nothing: no thickness is calculated and no output file is written, yet the run still returns true. Anyone who lists several ships in one file therefore gets silence and has to split the file by hand. Every input row should be treated as one ship, with its own length and spacing, and the output should hold the complete overview of each ship, one after another in input order. A file with a single row must give the same rows as today, and a file without rows must still write nothing.

RunLinkCompiled reads rows through a read task and takes the list back from the task's context. It then tests whether MinThickArray.Count equals 1. Everything useful sits inside that condition: the four calculation steps and the write task. For any other count the method falls straight through to its return of true.

For an empty input that is reasonable, since there is no ship to compute. For two or more rows it is a real gap. The rows have been read successfully, each can carry a length and a spacing, and the program drops them all. Because the return value is true either way, the caller cannot tell a finished run from one that was skipped. If an output file from an earlier run lies at the same path, it stays there untouched and looks like a fresh result.

The condition is not arbitrary, though. The comments beside it explain that Calculate_L2 and the plate step index row 0, and that the plate step writes its first result into that row and reads the spacing from it before further rows are appended. So the steps assume a list that starts as exactly one input row and grows behind it. Simply relaxing the test to "at least one" would be wrong: with two input rows only the first would be computed, the second would sit unprocessed at index 1, and the calculated rows would follow after it.

I considered teaching the steps to work at an offset, by passing the index of the current input row into each. That means changing public signatures that other code may call, and it still leaves the problem that the input rows are adjacent at the start while the results have to go between them. It needs insertion or reordering, and every step has to know about it.

The cleaner way is to keep the steps' assumption and satisfy it once per ship. I want a method that takes one input row, puts it into a fresh list of its own, runs the four steps on that list in the present order, and then appends the finished rows to a collecting list. Each step then sees just what it sees today: a list whose row 0 is the input row. I call it Append_ship_overview and make it public static with an optional service argument, like its neighbours.

The working variables belong in that method too. At present minThickRow, L, L2 and tmin are locals of RunLinkCompiled, and s is declared inside the condition. If they stayed outside a loop, they would carry the last ship's values into the next ship. The steps probably overwrite them before use, but I would rather not depend on that, so all five start fresh for each ship.

RunLinkCompiled then becomes simpler. It keeps the list filled by the read task purely as input, creates a second list through Declare_and_init, loops over the input by index, and hands the second list to the write task. The collecting list has to be separate from the input list, because appending to the list being looped over would make the loop treat computed rows as further ships.

The first example is a file with two rows, one with L 150 and s 700, the other with L 220 and s 800. Under the present lines Count is 2, the comparison with 1 is false, no step runs, the write task is never created, and the method returns true. Under the new lines Count is greater than 0 and the loop runs twice. According to the present comment a finished list has 38 rows, so the collected list has 76. Index 0 is the first ship's own input row and index 38 the second's, each followed by the 37 rows computed from its own values.

The second example is the file that already works: one row with L 150 and s 700. Today the steps grow the read list to 38 rows and that list is written. Afterwards the same steps run in the same order on a one-row list holding the same row object, and the 38 finished rows are copied by reference into the collecting list. The write task receives them under the same MinThickArray key, with the same separator and output path, so the rows and their order are unchanged.

One difference deserves a check. The write task now gets a list created by Declare_and_init instead of the one the read task leaves in the context. Both are of type ListMinThickOverview, and the read task is itself handed a list made by Declare_and_init, so in all likelihood it is the same kind of object. If the read task attached something extra to the list, such as column information that the write task uses, this would show up, and comparing a single-row output before and after is the way to rule it out.

For someone reading a file with several ships, the question is where one block ends and the next begins. Each block opens with the row that came from the input file, so its own L and s stand there, and the block length is fixed. That seems enough, and it avoids adding a column or separator line to the output format, which other readers may rely on. I state the block order and length in the summary of RunLinkCompiled so nobody has to work it out.

Edge cases mostly settle themselves. Zero rows still means no calculation and no output. Two identical input rows give two identical blocks, which is what the file asks for. I keep the write after the loop, so if a rule call throws for the third ship, nothing is written and no half-finished file appears. Blank lines at the end of an input file are less clear: if the read task turns them into rows, they would count as ships, whereas today they make the run write nothing. How the read task treats them still has to be checked.

Several comments become false and have to move along with the code. The file header says the run goes on only for exactly one row and that the working variables are locals of RunLinkCompiled. The summary of Declare_and_init mentions only the read task as its beneficiary, the summary of Calculate_L2 names RunLinkCompiled as its caller, and the note at the write task speaks of a list of 38 rows. The signature of RunLinkCompiled and those of the existing steps stay as they are, so callers need no adjustment.

A test should pin down three inputs. One row must yield 38 rows equal to those of the present run. Two rows with different L and s must yield 76, where the first 38 equal the output of the first row run alone and the last 38 that of the second; this catches both a wrong order and values leaking between ships. An empty input must leave no output file. Calling Append_ship_overview twice with the same collecting list is a useful smaller test, because it shows without any file access that the second call appends and leaves the first block alone.

@@ -1,13 +1,14 @@
 /*
  * Reads a list of minimum-thickness overview rows from a separated text file, fills it with
  * computed minimum net thicknesses and writes it to another file. RunLinkCompiled drives the whole
- * run: it creates an empty list, loads it through a read task, and goes on only when exactly one
- * input row came back. That row supplies the ship length and the spacing. From them, Calculate_L2,
- * Calculate_plate_min_thick_rows, Calculate_stiffener_min_thick_rows and
- * Calculate_PSM_min_thick_rows derive L2 and then the plate, stiffener and primary-support-member
- * results, in that fixed order, before a write task saves the list. The list, the reused row
- * variable, L, L2 and tmin are locals of RunLinkCompiled, passed by ref so each step sees the
- * previous step's values.
+ * run: it creates an empty list, loads it through a read task, and goes on only when at least one
+ * input row came back. Each input row stands for one ship and supplies its length and spacing.
+ * For each of them Append_ship_overview lets Calculate_L2, Calculate_plate_min_thick_rows,
+ * Calculate_stiffener_min_thick_rows and Calculate_PSM_min_thick_rows derive L2 and then the
+ * plate, stiffener and primary-support-member results, in that fixed order. A write task then
+ * saves the blocks of all ships in input order. The working list, the reused row variable, L, L2,
+ * s and tmin are locals of Append_ship_overview, passed by ref so each step sees the previous
+ * step's values.
  */
 namespace Scripting
 {
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Replaces whatever the caller passed with a new, empty list, so the read task in
-        /// RunLinkCompiled always starts from no rows; it returns true without any check.
+        /// Replaces whatever the caller passed with a new, empty list, so the read task, the
+        /// collected output and the working list of each ship always start from no rows; it
+        /// returns true without any check.
         /// </summary>
         public static bool Declare_and_init(ref ListMinThickOverview MinThickArray, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -60,7 +62,7 @@
         /// <summary>
         /// Takes the length from the first row and derives L2 from it, returning both through the
         /// ref parameters. The list must hold at least one row, or indexing row 0 fails;
-        /// RunLinkCompiled only calls this once the list holds exactly one row.
+        /// Append_ship_overview passes a list that holds exactly the input row of one ship.
         /// </summary>
         public static bool Calculate_L2(ref ListMinThickOverview MinThickArray, ref double L, ref double L2, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -607,7 +609,54 @@
         }
 
         /// <summary>
-        /// Runs the whole read, calculate and write sequence. The file names and separator are
+        /// Appends the complete overview of one ship to OverviewArray: the input row itself,
+        /// updated with its own results, followed by the rows computed from it. The steps run on a
+        /// separate list, because they expect the input row at index 0 and append behind it.
+        /// </summary>
+        public static bool Append_ship_overview(ref ListMinThickOverview OverviewArray, MinThickOverview inputRow, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+
+            // All working values are local, so nothing computed for one ship reaches the next.
+            ListMinThickOverview ShipThickArray = null;
+
+            MinThickOverview minThickRow = null;
+
+            double L = 0;
+
+            double L2 = 0;
+
+            double tmin = 0;
+
+            double s = 0;
+
+            Declare_and_init(ref ShipThickArray, Service);
+
+            ShipThickArray.Add(inputRow);
+
+            // Calling the steps in this order matters. L2 must exist before any thickness call,
+            // and the plate step must run first because it writes into row 0 and reads the spacing
+            // from it before any rows are appended.
+            Calculate_L2(ref ShipThickArray, ref L, ref L2, Service);
+
+            Calculate_plate_min_thick_rows(ref ShipThickArray, ref minThickRow, ref L2, ref tmin, ref s, Service);
+
+            Calculate_stiffener_min_thick_rows(ref ShipThickArray, ref minThickRow, ref L, ref L2, ref tmin, Service);
+
+            Calculate_PSM_min_thick_rows(ref ShipThickArray, ref minThickRow, ref L, ref L2, ref tmin, Service);
+
+            for (int i = 0; i < ShipThickArray.Count; i++)
+            {
+
+                OverviewArray.Add(ShipThickArray[i]);
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole read, calculate and write sequence. Each input row stands for one ship and
+        /// gets its own block of 38 output rows, in input order. The file names and separator are
         /// taken as ref parameters but are only read, never changed. It returns true in every path,
         /// including when nothing is written, so a caller cannot tell from the result whether an
         /// output file was produced.
@@ -619,18 +668,9 @@
                        // always receive a non-null service when RunLinkCompiled passes one along.
                        Service = ((Service == null) ? GALDALOR.ShipRules.Common.TaskDiagramBase.GlobalService : Service);
 
-            // These locals carry state between the steps: the list and row variable are shared by
-            // all calculation methods, and L, L2 and tmin flow from Calculate_L2 into the later
-            // steps.
+            // This list only receives the input rows; the results are collected in a list of their
+            // own further down.
             ListMinThickOverview MinThickArray = null;
-
-            MinThickOverview minThickRow = null;
-
-            double L = 0;
-
-            double L2 = 0;
-
-            double tmin = 0;
 
             Declare_and_init(ref MinThickArray, Service);
 
@@ -666,30 +706,28 @@
             // list the task left under that key, not only the local reference set before.
             MinThickArray = (ListMinThickOverview)ReadRuleObjectRuleSheetTaskExecutionContext["MinThickArray"];
 
-            // Only an input of exactly one row is processed. For zero rows, or two or more, no
-            // calculation runs and no output is written. This single-row check is also what keeps
-            // Calculate_L2 and the plate step from indexing row 0 of an empty list.
-            if (MinThickArray.Count == 1)
+            // Without any input row no calculation runs and no output is written. Otherwise every
+            // input row is processed as a ship of its own.
+            if (MinThickArray.Count > 0)
             {
 
-                // The spacing is declared here because only the plate step uses it; it is filled
-                // from the input row inside that step.
-                double s = 0;
-
-                // Calling the steps in this order matters. L2 must exist before any thickness
-                // call, and the plate step must run first because it writes into row 0 and reads
-                // the spacing from it before any rows are appended.
-                Calculate_L2(ref MinThickArray, ref L, ref L2, Service);
-
-                Calculate_plate_min_thick_rows(ref MinThickArray, ref minThickRow, ref L2, ref tmin, ref s, Service);
-
-                Calculate_stiffener_min_thick_rows(ref MinThickArray, ref minThickRow, ref L, ref L2, ref tmin, Service);
-
-                Calculate_PSM_min_thick_rows(ref MinThickArray, ref minThickRow, ref L, ref L2, ref tmin, Service);
+                // The results go into a second list, so the loop below only ever sees input rows.
+                ListMinThickOverview OverviewArray = null;
+
+                Declare_and_init(ref OverviewArray, Service);
+
+                // Writing waits until all ships are done, so a failed calculation leaves no
+                // partial file behind.
+                for (int i = 0; i < MinThickArray.Count; i++)
+                {
+
+                    Append_ship_overview(ref OverviewArray, MinThickArray[i], Service);
+
+                }
 
                 // The write task is wired the same way as the read task: values go into a fresh
-                // context under keys, and the properties name those keys. The finished list of 38
-                // rows is stored under the MinThickArray key so the task can find it.
+                // context under keys, and the properties name those keys. The finished list, with 38
+                // rows per ship, is stored under the MinThickArray key so the task can find it.
                 DualRuleTaskExecutionContext WriteRuleObjectRuleSheetTaskExecutionContext = new DualRuleTaskExecutionContext();
 
                 GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile WriteRuleObjectRuleSheetPrototype = new GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile();
@@ -702,7 +740,7 @@
 
                 WriteRuleObjectRuleSheetPrototype.ItemsSeperatorChar = "sepChar";
 
-                WriteRuleObjectRuleSheetTaskExecutionContext["MinThickArray"] = MinThickArray;
+                WriteRuleObjectRuleSheetTaskExecutionContext["MinThickArray"] = OverviewArray;
 
                 WriteRuleObjectRuleSheetPrototype.ItemsListArrayName = "MinThickArray";
 
